DropTableIfExists mixes two jobs: deciding whether the table is there, and dropping it. The decision is spread over an early declared array, a mutable flag, a nested condition and an empty catch, so the rule is hard to read. Make the existence check readable on its own and leave the drop step plain, with exactly the same outcome for every table and every failed lookup.

DropTableIfExists opens by declaring a columns array and an exists flag set to false. Inside a try it assigns the array from GetColumns and raises the flag when the array is non-null and has at least one element. The catch is empty, so a failed lookup counts as an absent table only because the flag still holds its initial value. That is the awkward part: the answer for the failure case is written several lines above the place where the failure is handled, and a reader has to trace the flag to see that swallowing the exception is deliberate.

I want the question and the action apart. A private method, HasColumns, takes the QualifiedName and returns the answer directly: the condition on the array from the try, and false from the catch. DropTableIfExists then starts with a single if on that call, and the statement building inside the block stays as it is. I could keep everything inline and only assign the condition straight to the flag, but the initial false would still silently carry the failure case. Narrowing the catch to a database exception type is tempting too, yet that changes which errors reach the caller, and this work should not alter behaviour.

The calls to GetCatalog, GetSchema and GetName sit inside the try today, so an exception from any of them is also swallowed. They have to stay inside the try in the new method; reading the name parts beforehand would let such an exception escape. The final call that passes the command to v is outside the try now and remains outside, so an error raised while dropping still propagates. The ignoreErrors argument is not read by the method today, and I leave that alone, because honouring it would be a separate decision about behaviour.

Take a lookup that returns an array of length 3. Under the present lines the flag becomes true and the TableRequest is built; under the new lines HasColumns returns true and the same block runs. With an array of length 0, the flag stays false and nothing is built, and HasColumns evaluates 0 > 0 and returns false, with the same effect. A null array gives false both ways, and so does a GetColumns call that throws, except that the false now stands in the catch itself.

A test should pin down those four lookup results: a filled array, an empty array, null and an exception. Only the first should lead to a command being executed, and the other three should return quietly. It is also worth checking that an exception from executing the drop still reaches the caller, since that separates a swallowed probe failure from a real one. The public signature is unchanged, so callers need no adjustment, and the new method is private to the class.

@@ -158,17 +158,7 @@
         /// IdentifierFormatter after the TableRequest has been given the table through yu.
         /// </summary>
         public override void  DropTableIfExists(QualifiedName table, bool ignoreErrors) {
-            ConnectionSettings5[] columns;
-            bool exists = false;
-            try {
-                columns = this.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
-                if (columns != null && columns.Length > 0) {
-                    exists = true;
-                }
-            }
-            catch (Exception) {
-            }
-            if (exists) {
+            if (this.HasColumns(table)) {
                 TableRequest request = new TableRequest((SqlDialect)null);
                 request.yu(table);
                 IdentifierFormatter formatter = IdentifierFormatter.I();
@@ -177,5 +167,20 @@
                 this.v(command, (TypedValueList)null, 0);
             }
         }
+
+
+        /// <summary>
+        /// Answers whether GetColumns finds at least one column for the table. An exception while
+        /// the name parts are read or the columns are looked up counts as "no columns".
+        /// </summary>
+        private bool HasColumns(QualifiedName table) {
+            try {
+                ConnectionSettings5[] columns = this.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
+                return columns != null && columns.Length > 0;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
     }
 }
